A block can have a write protection password defined without being write protected yet. Callers can only recognise that intermediate state by combining two flags themselves, which is easy to get wrong. Offer a single query for it, without forcing existing implementations of the interface to change.

DefineWriteProtectionPassword sets a password without protecting the block, so WriteProtectionPasswordDefined can be true while WriteProtected is still false. The comment on WriteProtectionPasswordDefined says that both flags must be read to tell the cases apart. The interface therefore documents the intermediate state but gives it no name, and each caller has to write the condition itself. A caller that checks only WriteProtectionPasswordDefined treats a block that is already protected like one that still waits for EnableWriteProtection.

The obvious place for the query is a third property next to the two flags. However, WriteProtectionState implements this interface, so a new abstract member would stop it from compiling until it is extended too. A default interface member would avoid that, but it needs a language version and runtime that the project may not target. The answer follows entirely from the two existing flags, so I prefer an extension method, IsWriteProtectionPending, declared beside the interface. Every implementation gets it without changes, and no implementation has to repeat the rule.

With WriteProtectionPasswordDefined true and WriteProtected false, a caller today has to evaluate both flags; the new method returns true for that pair. With both flags true it returns false, because protection is already active. With both false it also returns false, because there is no password to enable protection with. A false result thus covers two situations, and WriteProtected separates them, so the comment on the property has to say that. The method only reads the flags, takes no password and changes no state.

A test should use a stub of the interface and pin down all four flag combinations, including the odd one where WriteProtected is true without a defined password, which gives false. TOProxyBlock throws NotSupportedException from CurrentWriteProtectionState, so a caller fails there before it reaches the new query, just as it does with the flags now.

@@ -40,8 +40,8 @@
         {
             // This is separate from WriteProtected. DefineWriteProtectionPassword sets a password
             // without protecting the block, so a block can have a password defined while
-            // WriteProtected is still false. Reading both flags is needed to tell apart having no
-            // password, having only a password, and being protected.
+            // WriteProtected is still false. IsWriteProtectionPending reports exactly that case;
+            // when it returns false, WriteProtected tells being protected from having no password.
             get;
         }
 
@@ -85,4 +85,20 @@
         /// This means - does not only call LockHandling on this interface, but also on the CoreObject object as provided by this interface.</remarks>
         bool DisableWriteProtection(SecureString password);
     }
+
+    /// <summary>
+    /// Queries derived from the flags of <see cref="IIecplObjectWriteProtection"/>.
+    /// </summary>
+    public static class IecplObjectWriteProtectionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a password is defined but the block is not yet write protected.
+        /// </summary>
+        /// <param name="writeProtection">The write protection services of the block.</param>
+        /// <returns>True if only the password is defined - false if there is none or the block is already write protected.</returns>
+        public static bool IsWriteProtectionPending(this IIecplObjectWriteProtection writeProtection)
+        {
+            return writeProtection.WriteProtectionPasswordDefined && !writeProtection.WriteProtected;
+        }
+    }
 }
